The currency adjustment report passes the chosen begin and end periods on exactly as entered. If someone picks a begin period that lies after the end period, the query gets a range running backwards, which most likely matches nothing, and nothing tells the user why. Please let the report accept the two periods in either order and cover the same span both ways. This should hold whichever paging mode the system is set to. An end period that is missing or 0 must keep its present meaning, and the currency and account range should behave as they do now.

Both data sources for this report read BeginPeriod and EndPeriod from queryParams with a default of 0 and hand each straight to @BeginPeriod and @EndPeriod. Nothing compares the two values on the way. If the user picks the later period first, the procedure receives a lower bound above its upper bound. I expect it filters with an ordinary between-style condition, in which case the range is empty and the report comes back without rows. That is probably how it looks to the user: no adjustments, when really the two boxes were filled in the wrong way round.

Take BeginPeriod 9 and EndPeriod 3. At present the procedure is called with 9 and 3, in that order, from either source. With the new lines it is called with 3 and 9, which is the same call the user would have got by entering the periods the usual way. A request with 3 and 9 gives 3 and 9 both before and after, so every range that is already in order is untouched, and so is a single period such as 5 and 5, because the comparison is strictly greater.

The case that needs care is the default. A missing EndPeriod becomes 0, and the comment in the first source says outright that these defaults reach the procedure unchanged. A plain swap on begin greater than end would turn begin 5 with no end into 0 and 5, which is a different question from the one being asked today. What the procedure makes of an end of 0 I don't know; it may well mean open-ended. So the swap only happens when endPeriod is above 0. With 5 and a missing end, the procedure still gets 5 and 0. A begin of 0 with an end of 7 is in order already and passes through as it is. No separate test on the begin period is needed, since a begin greater than a positive end is itself positive.

I considered doing this once in Initialize, on PageParams, before either source is built. That would be a single place, but it alters the page's own parameters, which other parts of the page may display or reuse, and a source may be given fresh parameters after construction. Ordering the values at the moment they are turned into procedure parameters avoids both questions, and queryParams itself keeps what the user entered.

Rejecting the reversed range with a message is the other obvious choice. It would need a text and a way to show it, and the user's intent is clear enough that asking them to type it again gains little. Changing the stored procedure would also work, but it lives outside this code and the deployed databases would have to follow.

The two sources share no class in which I could safely put a method, as one derives from BaseReportPagerSource and the other from its paged counterpart. I therefore put the rule into a small internal static class beside them, taking the two ints by reference. Passing ints rather than the parameter object keeps the helper independent of how the inherited queryParams field is declared. It also means that the two paging modes cannot drift apart on when a swap is allowed.

I leave BeginAtypeId and EndAtypeId alone. They are strings, and whether the procedure orders accounts by that id or by some other code isn't something these lines settle, so swapping them on a string comparison could make a valid range wrong. For the periods I rely on a larger int meaning a later period; that is probably so, given that they are passed as range bounds, but it is worth checking against the period table. The header comment describes the parameters as simply taken from the query parameters, so it has to mention the ordering too.

A test can pin the rule on the helper directly, without a database: 9 and 3 become 3 and 9, 3 and 9 stay, 5 and 5 stay, 5 and 0 stay, 0 and 7 stay. Beyond that, it is worth running the report once in each paging mode with reversed periods and comparing rows and totals with the same range entered in order. Since the procedure then gets identical arguments, the results should be identical as well.

@@ -2,7 +2,8 @@
  * Builds the data source for the currency adjustment report of receivables and payables.
  * Initialize reads the DBToPagerType system setting and stores one of two sources in
  * Context["dataSource"]. Both sources run the stored procedure P_CW_AdjustmentReport with the same
- * parameters, taken from the query parameters plus the current user id. The first source keeps an
+ * parameters, taken from the query parameters plus the current user id. A begin period that lies
+ * after a given end period is swapped with it before the call. The first source keeps an
  * optional second result set as its sum table and reads four totals from it. The paged source
  * returns only the first result set and registers the same four total names without values.
  */
@@ -39,6 +40,29 @@
     } // end of class AdjustmentReportService
 
     /// <summary>
+    /// 往来币种调整表期间范围
+    /// </summary>
+    internal static class AdjustmentReportPeriodRange
+    {
+        /// <summary>
+        /// 起始期间大于结束期间时，交换两者
+        /// </summary>
+        /// <param name="beginPeriod">起始期间</param>
+        /// <param name="endPeriod">结束期间</param>
+        public static void Arrange(ref int beginPeriod, ref int endPeriod)
+        {
+            // An end period of 0 means that none was given, so it is no bound to swap with and
+            // both values have to stay as they are.
+            if (endPeriod > 0 && beginPeriod > endPeriod)
+            {
+                int laterPeriod = beginPeriod;
+                beginPeriod = endPeriod;
+                endPeriod = laterPeriod;
+            }
+        }
+    }
+
+    /// <summary>
     /// 往来币种调整表数据数据源
     /// </summary>
     [Serializable]
@@ -56,8 +80,12 @@
             // A missing key falls back to 0 for the currency and the periods, and to an empty
             // string for the account range bounds. These defaults reach the procedure unchanged.
             dbHelper.AddParameter("@ForeignId", queryParams.GetValue<int>("ForeignId", 0));
-            dbHelper.AddParameter("@BeginPeriod", queryParams.GetValue<int>("BeginPeriod", 0));
-            dbHelper.AddParameter("@EndPeriod", queryParams.GetValue<int>("EndPeriod", 0));
+            // The user may enter the two periods in either order.
+            int beginPeriod = queryParams.GetValue<int>("BeginPeriod", 0);
+            int endPeriod = queryParams.GetValue<int>("EndPeriod", 0);
+            AdjustmentReportPeriodRange.Arrange(ref beginPeriod, ref endPeriod);
+            dbHelper.AddParameter("@BeginPeriod", beginPeriod);
+            dbHelper.AddParameter("@EndPeriod", endPeriod);
             dbHelper.AddParameter("@BeginAtypeId", queryParams.GetValue<string>("BeginAtypeId", ""));
             dbHelper.AddParameter("@EndAtypeId", queryParams.GetValue<string>("EndAtypeId", ""));
             // The user id comes from the session and not from the query parameters.
@@ -103,8 +131,12 @@
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
             dbHelper.AddParameter("@ForeignId", queryParams.GetValue<int>("ForeignId", 0));
-            dbHelper.AddParameter("@BeginPeriod", queryParams.GetValue<int>("BeginPeriod", 0));
-            dbHelper.AddParameter("@EndPeriod", queryParams.GetValue<int>("EndPeriod", 0));
+            // The periods are put in order by the same rule as in the first source.
+            int beginPeriod = queryParams.GetValue<int>("BeginPeriod", 0);
+            int endPeriod = queryParams.GetValue<int>("EndPeriod", 0);
+            AdjustmentReportPeriodRange.Arrange(ref beginPeriod, ref endPeriod);
+            dbHelper.AddParameter("@BeginPeriod", beginPeriod);
+            dbHelper.AddParameter("@EndPeriod", endPeriod);
             dbHelper.AddParameter("@BeginAtypeId", queryParams.GetValue<string>("BeginAtypeId", ""));
             dbHelper.AddParameter("@EndAtypeId", queryParams.GetValue<string>("EndAtypeId", ""));
             dbHelper.AddParameter("@OperatorId", CurrentUser.GetCurrentUserId());
